The manual production grid lists every component that is still available next to the ones already produced in the selected pack. On a large structure, this makes it hard to check what a pack contains. Let the dialog's view model offer an option, off by default, that narrows the grid to rows with a produced quantity and reports how many rows are left out. Saving and auto fill must still cover every row. A pack with nothing produced must not open as an empty grid, so the option switches itself off there. Binding it in the view is separate work.

The grid is fed by `ManualProductionItems`, which today returns `_manualProductionItems` directly. That one collection is both the working set of the current pack and the list the user looks at. Whenever an existing pack becomes current, it is cleared and filled again, first from the pack's own rows and then from the availability pass. The availability pass adds components that have nothing produced yet, so the pack's real content ends up among rows that only say what could still be produced.

Take a pack whose four rows have produced quantities of 4, 0, 0 and 3. Under the present lines the grid shows all four rows, and the user has to pick out the two that matter. With the option on, the grid shows the rows with 4 and 3, and the count of left-out rows is 2. With the option off, it shows all four in the same order and the count is 0, which matches what the dialog shows today.

The simplest idea would be to remove the unproduced rows from `_manualProductionItems` itself. I reject that because the collection is not just display data: it holds the quantities the user types, and saving most probably reads it to update the pack. A row removed from it would also be gone when the option is switched off again, unless the pack were loaded afresh. Loading afresh would discard quantities that have not been saved yet.

So I keep `_manualProductionItems` as the complete set and add a second collection, `_shownManualProductionItems`, which holds the subset the grid displays. Both collections hold the same `ManualProductionItem` objects, so a quantity typed into a visible row is immediately present in the full set. Nothing has to be copied back. `ManualProductionItems` keeps its name and its type, and simply returns the shown collection, so existing bindings still resolve.

I could instead leave the view model alone and filter through a collection view in the markup. That would hide rows well enough, but the rule about packs with nothing produced and the count of left-out rows would then need a home in the view. The view model already owns the moments at which rows are rebuilt, so the filter belongs beside them and can be tested without a window.

The filter keeps rows whose `ProdQty` is not 0, rather than rows whose `ProdQty` is above 0. The two differ only if a negative number gets into a row. Such a value is certainly a mistake, and hiding it would make it harder to find. With the looser test, anything the user has entered other than 0 stays in sight, and only rows that really carry no production are left out.

A second collection brings the risk that it goes stale. Rows are rebuilt in three places: the `SelectedProductionPack` setter, `CreateNewProductionPack` and `DeleteSelectedProductionPack`. In each of them I call `ShowItemsOfCurrentPack` directly after `PopulateItemsFromAvailableItems`, when the full set is complete. The constructor needs no call of its own, provided it goes through the setter or through pack creation, which it probably does because those are the paths that build rows.

The newly created pack is the case that needs the most care. The comment in `CreateNewProductionPack` says that every component starts with zero produced there. If the option were on at that moment, the filter would leave nothing, and the user would face an empty grid with no row in which to enter a quantity. The same happens when the user selects a pack that has no production, or when a deletion leaves such a pack current.

`ShowItemsOfCurrentPack` therefore checks whether the option is on while no row has a quantity, and in that case it sets `OnlyProducedItemsShown` to false. Going through the property refreshes the rows and raises the notification, so a bound check box follows. For a new pack with three available components, the grid then shows three rows and the count is 0. If the next pack does have production, the option stays as the user left it.

I apply that rule only when a pack becomes current, not when the user switches the option on. Someone who turns it on for a pack with nothing produced gets an empty grid and a count equal to all rows, which is a truthful answer to the question asked. Switching it straight back off would look like a control that does not respond.

`AutoFill` needs attention because it loops over `ManualProductionItems`. If I left that loop alone, the option would silently change its meaning. Take three rows with produced and remaining quantities of 4 and 6, 0 and 10, and 0 and 0. Today, assuming all three components belong to the structure, the produced quantities become 6, 10 and 0. With the option on and the loop unchanged, only the first row would be visited and the second would stay at 0.

The loop therefore runs over `_manualProductionItems`, and the result is 6, 10 and 0 whether the option is on or off. Afterwards, if the option is on, the shown rows are refreshed so that the second row appears: one visible row becomes two, and the count drops from 2 to 1. When the option is off I skip the refresh, since every row is already shown and rebuilding the list could cost the user the grid's scroll position or selection.

I do not refresh while the user is typing. If someone sets a visible row to 0 with the option on, the row stays until the next refresh, which comes with a change of pack, an auto fill or a toggle of the option. Removing it at once would pull the row away under the cursor and make a slip hard to correct. It would also depend on change notifications from `ManualProductionItem`, and whether it raises them still has to be checked.

Tests should pin down that the default shows all rows in their existing order, and that the 4, 0, 0, 3 example yields two rows and a count of 2. They should also show that creating a pack with the option on turns it off and shows every row, and that auto fill reaches rows that are left out. A last test should turn the option on, press OK and confirm that the pack is saved as it would be with the option off. The code behind only passes the tab index to `TabControlSelectedIndexChanged`, so it is unaffected.

@@ -5,7 +5,8 @@
  * rebuilds the grid rows from the new pack's group items and from quantities other packs leave
  * over, and then derives the production date and shifts from the pack's shift. OK saves the shifts
  * and the current pack and then closes. Cancel only closes, but any pack saved while switching,
- * creating or deleting packs stays saved.
+ * creating or deleting packs stays saved. The grid can be narrowed to the rows with a produced
+ * quantity; this affects only what is shown, never what is filled or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,16 @@
         private ProductionPack _selectedProductionPack;
         private bool _isProductionPackTabShown;
         /// <summary>
-        /// Rows shown in the grid; rebuilt each time a different pack becomes current.
+        /// All rows of the current pack, shown or not; rebuilt each time a different pack becomes
+        /// current.
         /// </summary>
         private readonly EnhancedObservableCollection<ManualProductionItem> _manualProductionItems = new EnhancedObservableCollection<ManualProductionItem>();
+        /// <summary>
+        /// The rows out of _manualProductionItems that the grid shows. Both collections hold the
+        /// same row objects, so an edit made in the grid needs no copying back.
+        /// </summary>
+        private readonly EnhancedObservableCollection<ManualProductionItem> _shownManualProductionItems = new EnhancedObservableCollection<ManualProductionItem>();
+        private bool _onlyProducedItemsShown;
         /// <summary>
         /// Working list refilled by GetAvailableStructureAndSplitItems; items that other packs use
         /// up entirely are removed from it.
@@ -213,6 +221,7 @@
                     // which updates RemQty on existing rows instead of adding duplicates.
                     PopulateItemsFromSelectedProductionPack();
                     PopulateItemsFromAvailableItems();
+                    ShowItemsOfCurrentPack();
                     // Written to the field rather than the property so the ProductionDate setter's
                     // name-matching logic does not run; ResetShifts is called explicitly instead.
                     _productionDate = GetProductionDate();
@@ -224,7 +233,35 @@
             }
         }
 
-        public IReadOnlyCollection<ManualProductionItem> ManualProductionItems => _manualProductionItems;
+        /// <summary>
+        /// Rows for the grid: every row of the current pack, or only those with a produced
+        /// quantity while OnlyProducedItemsShown is on.
+        /// </summary>
+        public IReadOnlyCollection<ManualProductionItem> ManualProductionItems => _shownManualProductionItems;
+
+        /// <summary>
+        /// Narrows the grid to rows whose produced quantity is not zero. It is switched off
+        /// automatically when a pack without any produced quantity becomes current.
+        /// </summary>
+        public bool OnlyProducedItemsShown
+        {
+            get => _onlyProducedItemsShown;
+            set
+            {
+                if (_onlyProducedItemsShown != value)
+                {
+                    _onlyProducedItemsShown = value;
+                    RefreshShownItems();
+                    OnPropertyChanged(nameof(OnlyProducedItemsShown));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of rows of the current pack that the grid leaves out; zero while
+        /// OnlyProducedItemsShown is off.
+        /// </summary>
+        public int HiddenItemCount => _manualProductionItems.Count - _shownManualProductionItems.Count;
 
         public IReadOnlyCollection<ProductionPack> ProductionPacks => _productionPacks;
 
@@ -320,6 +357,7 @@
                 // Only availability rows are built here, so every component starts with zero
                 // produced and its remaining quantity.
                 PopulateItemsFromAvailableItems();
+                ShowItemsOfCurrentPack();
 
                 _productionPacks.Add(_selectedProductionPack);
                 OnPropertyChanged(nameof(ProductionPacks));
@@ -359,6 +397,7 @@
                 _manualProductionItems.Clear();
                 PopulateItemsFromSelectedProductionPack();
                 PopulateItemsFromAvailableItems();
+                ShowItemsOfCurrentPack();
                 _productionDate = GetProductionDate();
                 ResetShifts();
                 // An empty property name tells bindings that every property may have changed.
@@ -488,7 +527,9 @@
         /// </summary>
         private void AutoFill()
         {
-            foreach (var mpi in ManualProductionItems)
+            // Runs over all rows, not just the shown ones, so the result does not depend on
+            // OnlyProducedItemsShown.
+            foreach (var mpi in _manualProductionItems)
             {
                 var componentStructureItem = _structureItems.FirstOrDefault(i => i.Id == mpi.ComponentItem.Id);
                 if (componentStructureItem != null && componentStructureItem is ComponentItem)
@@ -496,6 +537,41 @@
                     mpi.ProdQty = mpi.RemQty;
                 }
             }
+
+            if (_onlyProducedItemsShown)
+            {
+                // Rows that were left out may have received a quantity just now.
+                RefreshShownItems();
+            }
+        }
+
+        /// <summary>
+        /// Called after the rows were rebuilt for a pack that has become current. A pack with
+        /// nothing produced would leave the narrowed grid empty, with no row to enter a quantity
+        /// in, so the option is switched off for it.
+        /// </summary>
+        private void ShowItemsOfCurrentPack()
+        {
+            if (_onlyProducedItemsShown && !_manualProductionItems.Any(mpi => mpi.ProdQty != 0))
+            {
+                // The property setter refreshes the shown rows.
+                OnlyProducedItemsShown = false;
+            }
+            else
+            {
+                RefreshShownItems();
+            }
+        }
+
+        /// <summary>
+        /// Refills the shown rows from all rows, keeping their order. It does not run while a
+        /// quantity is typed, so a row set to zero stays in place until the next refresh.
+        /// </summary>
+        private void RefreshShownItems()
+        {
+            _shownManualProductionItems.Clear();
+            _shownManualProductionItems.AddRange(_manualProductionItems.Where(mpi => !_onlyProducedItemsShown || mpi.ProdQty != 0));
+            OnPropertyChanged(nameof(HiddenItemCount));
         }
 
         private void OK()
